When an advance macro's settings are saved, a child macro that has no serializer, or whose serializer declines the save in its before step, gets no block in the result, and nothing says so. The gap only shows later, when the settings are loaded and that child has nothing to restore. Code that works with the advance macro serializer should be able to learn, during the save, which child was left out, which advance macro it belongs to, and which of the two causes applied. The saved data, and behaviour for anyone not interested, must stay as they are.

The save stores one block per child macro with SetData, keyed by MacroName. The comment above that call already admits the gap: a child whose serializer is missing, or whose DoBeforeGetSetting returns false, gets no entry. In both cases the loop simply moves on to the next child and mainMacroData is returned as if it were complete. Neither the return value nor anything else tells the caller that a child is absent.

The two causes mean different things. A missing serializer is most likely an oversight, a macro type that was never registered, and the user's input for it is lost. A false from DoBeforeGetSetting can be a deliberate choice by that child's serializer. A bare list of absent names would blur the two, so whatever I report has to carry the cause, and a listener can then warn about the first and ignore the second if it wants to.

I could write a marker into mainMacroData for each skipped child, but that changes what is stored, and whatever reads the settings back would meet an entry it does not expect. Throwing is worse, since one unregistered child would then stop the whole advance macro from being saved. An event on the serializer fits better: the data stays exactly as it is, and with no subscriber nothing happens beyond a null check. It also leaves the decision about severity to the listener.

MacroAdvance registers a serializer instance for its own type through GuiSerializeService, using the parameterless constructor. That has to keep compiling, so I add no constructor to the serializer and make the event an ordinary instance member. One registered instance presumably serves every advance macro, including one nested inside another, so the child alone is not enough to place a report. The event arguments therefore hold the advance macro as well as the child, next to a HasSerializer flag that separates the two causes. The sender is the serializer itself, as is usual for events.

Take an advance macro with three children named Header, Body and Footer, where Body has no serializer and Footer's DoBeforeGetSetting returns false. Under the present lines the result gains a block for Header only, and the caller hears nothing about the other two. Under the new lines the result is still just the Header block, but ChildMacroSkipped is raised twice: first for Body with HasSerializer false, then for Footer with HasSerializer true. If all three children save normally, the event is never raised and three blocks are stored as today.

The report goes out from inside the loop, at the moment the child is passed over, so reports arrive in the order the children are visited. That has two consequences for listeners. An exception thrown by a handler leaves the save, and a handler that changes the advance macro's child collection would probably upset the enumeration. I accept both, because collecting the skipped children and reporting them afterwards needs extra state for little gain, and a handler that merely records or displays a warning meets neither problem. Saving twice reports twice, which is right, since each result lacks the block.

EventArgs and EventHandler need the System namespace, so that import comes in. The comment beside SetData describes what happens to a child without a block, and the summary at the top of the file describes how the child blocks are stored, so they should mention the event too. Loading still only calls the base DoSetSettingCore; restoring child blocks is a separate matter that I leave alone.

A test should pin down the mixed case above: the same single block in the data, two reports in child order, the right flag on each, and the advance macro carried in the arguments. A second one should save with no subscriber and check that a skipped child still causes no exception. A third should confirm that a fully serializable set of children raises nothing, so that the event can be trusted as a sign that something really is absent.

@@ -2,8 +2,10 @@
  * Saves an advance macro's settings: the base serializer's data for its own controls, plus one
  * nested block for each child macro. Each child is run through its own serializer's before, get
  * and after steps with a helper of its own, and its block is stored under its macro name. Loading
- * is left entirely to the base class.
+ * is left entirely to the base class. A child that is left without a block is reported through
+ * the ChildMacroSkipped event.
  */
+using System;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro
@@ -13,6 +15,20 @@
     /// </summary>
     public class MacroAdvanceSettingSerializer : MacroControlSettingSerializer
     {
+        /// <summary>
+        /// Raised during a save for each child macro that gets no block in the data
+        /// </summary>
+        public event EventHandler<ChildMacroSkippedEventArgs> ChildMacroSkipped;
+
+        private void ReportSkipped(MacroAdvance macroAdvance, MacroControl childMacro, bool hasSerializer)
+        {
+            EventHandler<ChildMacroSkippedEventArgs> handler = ChildMacroSkipped;
+            if (handler != null)
+            {
+                handler(this, new ChildMacroSkippedEventArgs(macroAdvance, childMacro, hasSerializer));
+            }
+        }
+
         /// <summary>
         /// Do the get setting
         /// </summary>
@@ -47,9 +63,18 @@
                             SerializableData childData = childSerializer.DoGetSetting(macro, childHelper);
                             childSerializer.DoAfterGetSetting(macro, childData, childHelper);
                             // The block is keyed by MacroName; a child whose serializer is
-                            // missing, or whose DoBeforeGetSetting returns false, gets no entry.
+                            // missing, or whose DoBeforeGetSetting returns false, gets no entry
+                            // and is reported through ChildMacroSkipped instead.
                             mainMacroData.SetData(macro.MacroName, childData);
                         }
+                        else
+                        {
+                            ReportSkipped(macroAdvance, macro, true);
+                        }
+                    }
+                    else
+                    {
+                        ReportSkipped(macroAdvance, macro, false);
                     }
                 }
             }
@@ -66,4 +91,24 @@
             base.DoSetSettingCore(control, data, provider);
         }
     }
+
+    /// <summary>
+    /// Tells which child macro was left out of a save, and why
+    /// </summary>
+    public class ChildMacroSkippedEventArgs : EventArgs
+    {
+        public ChildMacroSkippedEventArgs(MacroAdvance advanceMacro, MacroControl childMacro, bool hasSerializer)
+        {
+            AdvanceMacro = advanceMacro;
+            ChildMacro = childMacro;
+            HasSerializer = hasSerializer;
+        }
+
+        public MacroAdvance AdvanceMacro { get; private set; }
+
+        public MacroControl ChildMacro { get; private set; }
+
+        // False when the child has no serializer, true when its DoBeforeGetSetting returned false.
+        public bool HasSerializer { get; private set; }
+    }
 }
